The overlay in the auto trick minigame drifts instead of hovering around where it started. Every tick the random nudge is added on top of wherever it already is, so over a longer attempt it wanders off its resting spot. Its jitter also only fades out when `offRange` is exactly 1. At other values it either stays large at full success or shrinks, flips and grows again. On success it snaps to the local origin rather than its real resting position. The overlay should stay anchored to its starting position, with jitter that fades to nothing as the meter fills, for any `offRange`.

Each logic tick, `Run` reads the overlay's current `localPosition` into `startTargetOverlayTransformOffset`. It samples a random offset in a unit square scaled by `offRange * (offRange - _successValue)`. It then lerps from the current position toward current-plus-offset by `LogicTickLength`. The base of the lerp is always the position the previous tick left behind, so each tick moves the overlay a further `LogicTickLength` fraction of a fresh random offset from wherever it already is. That is a random walk. Nothing pulls it back, so its expected distance from the start keeps growing with the number of ticks. `Start` already stores the resting position in `startPos`, but nothing ever reads it. That looks like the anchor the motion was meant to use.

The amplitude formula is the second problem. The comment says the offset "shrinks towards zero as success grows", and that holds only for `offRange` equal to 1. With `offRange` at 2 and success at 1 the factor is 2 × (2 − 1) = 2, so the overlay still shakes hard at the moment of success. With `offRange` at 0.5 and success at 0.8 the factor is 0.5 × (0.5 − 0.8) = −0.15, and it grows in size again to −0.25 as success reaches 1. The sign flip is harmless because the sample is symmetric, but the growth is not. The slider in the inspector runs from 0 to 2, so both cases are reachable from the editor.

Third, on success the overlay is set to `Vector3.zero` and not to its resting position. If the overlay's local rest is not the origin, it visibly jumps somewhere else just as the game succeeds.

My fix is to make the random sample an offset from `startPos` and not from the current position. The lerp then moves the overlay a `LogicTickLength` fraction of the way from where it is toward `startPos + jitterOffset`. Because every target lies within a bounded box around `startPos`, the overlay wanders inside that box and cannot drift away. The amplitude becomes `offRange * Mathf.Clamp01(1f - _successValue)`. That equals `offRange` when the meter is empty and falls linearly to exactly zero when it is full, whatever `offRange` is, and the clamp keeps it from going negative or growing again. I considered fixing only the factor while keeping the accumulate-from-current behaviour. That would shrink the steps but still leave the drift, so the anchor is the real fix. With the default `offRange` of 1 the new factor equals the old one, so the feel at default tuning and the range of `_progressStep` values stay as they are. A random offset of up to √2 gives a squared magnitude of up to 2, so `_progressStep` goes up to 400 at zero success in both versions.

Some examples. With `offRange` 1 and success 0, the old code lets the overlay move about 0.02 × offset per tick if `LogicTickLength` is 0.02, and it keeps accumulating over hundreds of ticks. The new code keeps it pulled toward targets inside ±1 of `startPos` on each axis. With `offRange` 2 and success 0.5, the old factor is 3 and the new one is 1. With `offRange` 2 and success 1, the old factor is 2 and the new one is 0, so the overlay settles exactly onto `startPos`. On success the snap now goes to `startPos`, so no jump happens when the rest position is away from the origin.

The success check stays after the jitter. At success 1 the jitter is already zero, so the order does not matter. The state switch at 0.9, the background colouring, the label text and the `Debug.Log` stay untouched. `offRange` now means the largest distance from rest, not a value that gets squared at zero success. I'll add a tooltip so designers tuning it in the inspector know what it controls, and I'll rewrite the misleading comment.

A test should check several things. Over many ticks at constant low success, the overlay stays within `offRange` of `startPos` on each axis. At success 1, the overlay converges to `startPos` for `offRange` values of 0.5, 1 and 2. After `SucceedGame` is triggered, `localPosition` equals `startPos`, even when the overlay's resting position is not the local origin.

@@ -8,6 +8,7 @@
 		[Space]
 		[SerializeField] private Color fitCol = Color.green;
 		[SerializeField] private Color offCol = Color.red;
+		[Tooltip("Largest distance the overlay may be pushed away from its resting position while the success meter is empty")]
 		[SerializeField][Range(0f, 2f)] private float offRange = 1f;
 
 		[SerializeField] private Transform overlayTransform;
@@ -46,17 +47,20 @@
 			backgroundSprite.color = Color.Lerp(offCol, fitCol, _successValue);
 			progressLabel.text = string.Format("Trick MG ('ESC/View' to fail)\n{0:0%}", _successValue);     // also totally temporary: shows the success value as a percentage
 
-			Vector3 startTargetOverlayTransformOffset = overlayTransform.localPosition;                     // keep current offset as a reference, then sample a random offset
-			Vector3 startTotalOffset = new Vector3(Random.Range(-1f, 1f),
-				Random.Range(-1f, 1f)) * offRange * (offRange - _successValue); // shrinks towards zero as success grows
-			_progressStep = Mathf.Max(1, Mathf.RoundToInt(startTotalOffset.sqrMagnitude * 200f));
+			// The overlay jitters around its resting position (startPos) instead of drifting from wherever it ended up last tick.
+			// The jitter amplitude is offRange while the meter is empty and shrinks linearly to zero as it fills;
+			// the clamp keeps it from flipping sign or growing again for any offRange.
+			float jitterScale = offRange * Mathf.Clamp01(1f - _successValue);
+			Vector3 jitterOffset = new Vector3(Random.Range(-1f, 1f),
+				Random.Range(-1f, 1f)) * jitterScale;
+			_progressStep = Mathf.Max(1, Mathf.RoundToInt(jitterOffset.sqrMagnitude * 200f));
 			Debug.Log(_progressStep);
 
 			overlayTransform.localPosition =											// where will the (trick) object position on screen update on next render time?
-				Vector3.Lerp(startTargetOverlayTransformOffset, startTargetOverlayTransformOffset + startTotalOffset, LogicController.Instance.LogicTickLength);
+				Vector3.Lerp(overlayTransform.localPosition, startPos + jitterOffset, LogicController.Instance.LogicTickLength);
 
 			if (_successValue >= 1f) {
-				overlayTransform.localPosition = Vector3.zero;
+				overlayTransform.localPosition = startPos;
 				SucceedGame();
 			}
 		}
